A company that receives its CEO certificate as an object loses it as soon as its thumbprint is written again, even with the same value. If that certificate is not installed in the My store, CeoCertificate then comes back empty although the thumbprint still names it. Code that copies or re-saves company fields can strip a company of its certificate this way.

While the thumbprint names the certificate the company was last given, regardless of letter case or spaces, and also after switching away and back, that certificate should be returned if the store has none. Installed certificates keep precedence on lookup, and assigning a null certificate still clears it.

The entity has two ways to learn its CEO certificate. It can be told a thumbprint, in which case the CeoCertificate getter searches the My store on first read and holds the result in _certificate. Or it can be handed an X509Certificate2 directly, through the constructor that takes one or through the CeoCertificate setter, in which case the object goes straight into _certificate and the store plays no part.

The trouble is that both kinds end up in the same field and nothing records which kind it was. The CeoCertificateThumbprint setter stores the new text and sets _certificate to null, whatever it held. For a certificate that came from the store that is harmless, because the next read can find it again. For one that was handed over it is destructive: the only reference the entity had is gone, and a search of My cannot bring back something that was never installed there.

Take a certificate whose thumbprint I shorten to 3FA2C7, not installed on the machine, and build a company from it. Reading CeoCertificate gives the object. Now write CeoCertificateThumbprint = "3FA2C7", the value it already has. Under the present lines _certificate becomes null, the next read searches My, finds nothing, and the caller gets null while the thumbprint property still says 3FA2C7. The two properties now contradict each other, with no error to point at the write that caused it.

Such companies do exist in the program: one of the service tests builds its company from a certificate decoded from raw bytes, which is probably not installed anywhere. Writing a thumbprint that is already there is also an ordinary thing for field-by-field copying to do, since the two properties are both public and settable. Whether a particular import does it in that order still has to be checked, but the entity should not depend on callers avoiding it.

The smallest remedy would be to skip the reset in the thumbprint setter when the value is unchanged. I don't want that, for two reasons. It leaves the switch away and back broken: write "77B0E1", then "3FA2C7" again, and the object is lost at the first step. It also changes what happens for certificates from the store, where rewriting the thumbprint today causes a fresh lookup, and somebody may rely on that after installing a renewed copy.

So I keep the handed-over certificate in a field of its own, next to the thumbprint it had when it arrived, and leave the reset in the setter as it is. _certificate remains the current answer and can be dropped freely. Keeping the thumbprint as text also means that later comparisons don't have to query the certificate object, which its owner may have reset by then.

The next question is which source wins on a lookup. Preferring the handed-over object would be simpler and would save a search, but it would alter results that are right today. A certificate decoded from a document usually has no private key, whereas the installed copy may have one; a caller that assigns the first and then writes the thumbprint now receives the installed copy and can sign with it. I therefore ask the store first and use the kept object only when the store gives nothing. Every lookup that yields a certificate today yields the same one afterwards, and only an empty result can change.

This rests on FindCertificate returning null when there is no match. The getter's null check and its comment about reusing a found certificate suggest that it does, but the method is defined elsewhere and I should confirm it before relying on it. If it threw instead, the fallback would never be reached, though nothing would be worse than at present.

For the comparison I ignore letter case and whitespace. A thumbprint is hexadecimal, and the same one is commonly written as "3f a2 c7" when it is copied from a certificate dialog. With the new lines that text reduces to "3fa2c7", matches 3FA2C7, and the kept object is returned if the store has none. The property itself goes on returning "3f a2 c7" exactly as it was written, because only the comparison works on the reduced form. I stop at whitespace and case: dropping every unknown character would let a mistyped thumbprint pass for a valid one.

The other edges follow from that. Writing "77B0E1" with nothing installed under it gives null before and after, since it does not name the kept certificate. Writing null or an empty string gives null too, because the getter does not look anything up without a thumbprint. Assigning a null certificate must forget the kept one as well, otherwise a removed certificate could reappear when its old thumbprint is written; one helper that fills all three fields, used by both the constructor and the setter, takes care of this. Assigning another certificate replaces the kept one in the same way. When RepresentedBy is set, both getters still answer from that company, and the setters still write the entity's own fields.

The cost is that the entity holds on to a certificate for longer than before, even while its thumbprint names a different one. That is one reference per company and is the very thing that makes switching back possible. The comments need care too: the header says the certificate is found in the My store, which already omits the handed-over case, and the remark on the thumbprint setter should say why dropping the cached object is now safe.

Tests should use a certificate that is not in the My store and assert that the same instance comes back after its thumbprint is rewritten unchanged, after it is rewritten in lower case with spaces, and after going to another thumbprint and back, with null in between. The same cases belong to a certificate given through the setter as well as through the constructor. One more should assign null, write the old thumbprint and expect null. Precedence of an installed copy needs a certificate in the user's store, so that is better pinned where tests are already allowed to install one.

@@ -1,7 +1,9 @@
 /*
- * Concrete company entity. Its CEO certificate is found by thumbprint in the My store. Its bank
- * requisites and certificate history come from delegates given to the constructor, and each is
- * loaded once on first use. When RepresentedBy is set, certificate and thumbprint are read from
+ * Concrete company entity. Its CEO certificate is either given as an object or found by thumbprint
+ * in the My store. A given certificate is remembered, so that it can still be returned when the
+ * thumbprint is written again and the store does not have it. Bank requisites and certificate
+ * history come from delegates given to the constructor, and each is loaded once on first use.
+ * When RepresentedBy is set, certificate and thumbprint are read from
  * that company instead.
  */
 using System;
@@ -18,6 +20,10 @@
         private string _certificateThumbprint;
         private Func<IEnumerable<IBankRequisites>> _loadBankRequisites;
         private X509Certificate2 _certificate;
+        // The certificate last given as an object, and its thumbprint at that moment. It may not be
+        // installed in the store, so once lost it could not be found again by thumbprint.
+        private X509Certificate2 _givenCertificate;
+        private string _givenCertificateThumbprint;
         private readonly Func<IEnumerable<ICompanyCertificatesHistoryRecord>> _getCertificatesHistoryFunc;
 
         #region ctors
@@ -32,10 +38,14 @@
             _getCertificatesHistoryFunc = () => new ICompanyCertificatesHistoryRecord[] { };
         }
 
+        /// <summary>
+        /// The certificate need not be installed in the store: it is returned for as long as the
+        /// thumbprint names it and the store offers no other copy on lookup.
+        /// </summary>
         public ProxyCompanyEntity(X509Certificate2 certificate) :
             this(certificate.Thumbprint)
         {
-            _certificate = certificate;
+            KeepGivenCertificate(certificate);
         }
 
         public ProxyCompanyEntity(string certificateThumbprint, Func<IEnumerable<IBankRequisites>> loadBankRequisites, Func<IEnumerable<ICompanyCertificatesHistoryRecord>> getCertificatesHistoryFunc)
@@ -61,17 +71,17 @@
                 if (RepresentedBy != null) {
                     return RepresentedBy.CeoCertificate;
                 }
-                // The store is searched only when no certificate is cached and a thumbprint is
-                // known; a found certificate is reused on later reads.
+                // A lookup is made only when no certificate is cached and a thumbprint is known;
+                // its result is reused on later reads.
                 if (_certificate.IsNull() && !string.IsNullOrEmpty(_certificateThumbprint))
-                    _certificate = _certificateThumbprint.FindCertificate(StoreName.My);
+                    _certificate = FindCeoCertificate();
 
                 return _certificate;
             }
             set
             {
-                _certificate = value;
-                _certificateThumbprint = value.With(c => c.Thumbprint);
+                KeepGivenCertificate(value);
+                _certificateThumbprint = _givenCertificateThumbprint;
             }
         }
 
@@ -87,7 +97,8 @@
             set
             {
                 // Dropping the cached certificate makes the next read look it up again by the new
-                // thumbprint.
+                // thumbprint. A certificate given as an object is not lost by this: it is kept
+                // apart and serves whenever the thumbprint names it and the store has none.
                 _certificateThumbprint = value;
                 _certificate = null;
             }
@@ -98,6 +109,47 @@
         public override string ToString()
         {
             return TitleWithComment;
+        }
+
+        /// <summary>
+        /// Makes a certificate given as an object the current one and remembers it together with
+        /// its thumbprint. Null forgets the certificate remembered before.
+        /// </summary>
+        private void KeepGivenCertificate(X509Certificate2 certificate)
+        {
+            _certificate = certificate;
+            _givenCertificate = certificate;
+            _givenCertificateThumbprint = certificate.With(c => c.Thumbprint);
+        }
+
+        /// <summary>
+        /// Looks up the certificate named by the current thumbprint. An installed copy goes first,
+        /// as it may hold the private key that the given object lacks.
+        /// </summary>
+        private X509Certificate2 FindCeoCertificate()
+        {
+            X509Certificate2 installed = _certificateThumbprint.FindCertificate(StoreName.My);
+            if (installed.IsNull() && IsThumbprintOfGivenCertificate(_certificateThumbprint))
+                return _givenCertificate;
+
+            return installed;
+        }
+
+        private bool IsThumbprintOfGivenCertificate(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(_givenCertificateThumbprint))
+                return false;
+
+            // The same thumbprint may be written in either case and with spaces between the bytes.
+            return string.Equals(
+                RemoveWhiteSpace(thumbprint),
+                RemoveWhiteSpace(_givenCertificateThumbprint),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         protected override List<IBankRequisites> GetBankRequisites()
